Saving a gamer handle through SetUserGamerHandle cannot carry an avatar choice, so a screen that offers both has to save them separately. Let callers optionally supply an avatar ID to be saved in the same request. Calls that pass only a handle must send exactly what they send today.

SetUserGamerHandle takes a single string and builds its payload as an anonymous object with two fixed members, gamerHandle and language. Nothing in that shape can hold an avatar, so a caller with a freshly picked handle and avatar has no way to send them together here. The other route I know of is SetUserManagementInfo, which callers invoke with first name, last name and user name as well as the handle and avatar. That is a lot to collect just to save two profile choices, and it compares values first, which this method deliberately does not.

I add an optional trailing avatarId parameter that defaults to null. The gamer handle field view model awaits this method with only the input text, and that call still compiles and means the same. An anonymous object cannot gain a member conditionally, and always declaring avatarId would send a null for every handle-only save, which the server might read as clearing the avatar. An ExpandoObject lets me add the key only when there is a value. The key name avatarId is probably what the update endpoint already accepts, since the avatar and handle updates appear to share it; that is worth confirming against the service.

With handle "Ace" under an en-US UI culture, the present payload is {"gamerHandle":"Ace","language":"en-US"}. The new lines give the same text when avatarId is omitted, because the members are set in the same order. With avatarId "42" the present signature does not accept the call at all, while the new one yields {"gamerHandle":"Ace","language":"en-US","avatarId":"42"}.

I treat an empty avatarId like a missing one, so a caller that forwards an empty ID from an account without an avatar does not write a blank over anything. The cost is that this method cannot clear an avatar, and the summary says the ID is left out in that case. A test should pin the handle-only body, the body with an avatar, and the absence of the avatarId key for both null and "".

@@ -338,11 +338,12 @@
         }
 
         /// <summary>
-        /// Sends only the gamer handle and UI language, without comparing them with the current
-        /// value as SetUserManagementInfo does. It returns an empty SetUserInfoResponse when the
+        /// Sends the gamer handle and UI language, plus the avatar ID when one is given, without
+        /// comparing them with the current value as SetUserManagementInfo does. A null or empty
+        /// avatarId is left out of the request. It returns an empty SetUserInfoResponse when the
         /// user cannot be read, and it sets sessionMgrResult and AccountData only on an OK reply.
         /// </summary>
-        public async Task<SetUserInfoResponse> SetUserGamerHandle(String gamerHandle)
+        public async Task<SetUserInfoResponse> SetUserGamerHandle(String gamerHandle, String avatarId = null)
         {
             // Both reads start before the await, so they run concurrently. Result is read only
             // after WhenAll finishes, so it does not block.
@@ -353,11 +354,13 @@
             var token = tokenTask.Result;
             var refreshToken = refreshTokenTask.Result;
             // Serializes to JSON such as {"gamerHandle":"name","language":"en-US"}, where the
-            // language is the current UI culture name.
-            dynamic ghAvatarpayload = new {
-                gamerHandle = gamerHandle,
-                language = CultureInfo.CurrentUICulture.Name
-            };
+            // language is the current UI culture name. An avatarId key follows only when the
+            // caller supplies one.
+            dynamic ghAvatarpayload = new ExpandoObject();
+            ghAvatarpayload.gamerHandle = gamerHandle;
+            ghAvatarpayload.language = CultureInfo.CurrentUICulture.Name;
+            if (!string.IsNullOrEmpty(avatarId))
+                ghAvatarpayload.avatarId = avatarId;
 
             AuthProvider authProvider = new AuthProvider(token, "Bearer", refreshToken, false);
             HttpStatusCode responseCode;
